Inserting an object into the middle of highlighted, superscript or subscript text makes the text on both sides lose that look, although font, colour and decorations survive. The split text should keep its background highlight, baseline alignment and superscript or subscript variant as well, so that placing an image or chart in a report does not alter the words around it. The inserted object itself should look as it does today.

When the pointer falls strictly inside an inline, InsertElement replaces that inline with two new runs, fdi for the text before the pointer and helpe for the text after it, with the inserted element between them. Each new run starts from plain text and receives six values from selectedInline: font size, family, weight, style, foreground and text decorations. Everything else on the old inline goes away with pvc.Remove(selectedInline). Background and BaselineAlignment are not inherited in WPF, so the new runs fall back to the defaults. Typography.Variants is inherited, but a value set on the old run itself is lost in the same way.

Take a run "Hello" with a yellow Background and the pointer after "He". Today the result is "He", the element, "llo", and both text runs have a null Background, so the highlight vanishes from the whole word. With the change both runs have the yellow brush. For a run "10" whose variant is Superscript, with the pointer between the digits, "1" and "0" today take whatever variant the paragraph supplies, probably Normal; afterwards both are Superscript. This matters because report code inserts images, charts and figures at text positions, and some of those positions can lie inside formatted text.

The two halves are filled by two identical lists of assignments, and three more values would have to be written twice and kept in step. I prefer one private helper, CreateFormattedRun, which takes the text and the source inline and returns the finished run. Both halves then get the same formatting by construction. Another way would be to keep selectedInline and shorten its text, but the variable is an Inline, not necessarily a Run, so that would need a separate path for other inline types. Building both runs from the text ranges keeps the existing behaviour for every inline type.

The helper reads values from the source inline only. If that inline is a Span whose highlight sits on a nested run, the nested highlight is still flattened away, just as nested bold text is today. Other settings, such as FontStretch, are not carried over either, and the comment above the InsertAfter calls has to say that only text and the listed values survive, since its count of six no longer holds. For a run without a highlight the helper assigns null, which is already the Background default, so its appearance does not change. The new runs do hold three more explicitly set values, and saved documents may spell them out; these are ordinary WPF properties, so I expect them to load normally, but a save and reload is worth checking.

A test should split a run with a background, a non-default BaselineAlignment and a Superscript variant, then check all three on both halves along with the six values copied today. It should also check that the order stays first half, element, second half, and that the inserted element receives none of this formatting. A plain run split the same way should keep a null Background and the Baseline alignment.

@@ -120,27 +120,15 @@
                             // For a run "Hello" with the pointer after "He", fdi receives "He" and
                             // helpe receives "llo", each carrying the original run's formatting.
                             TextRange tr = new TextRange(selectedInline.ContentStart, pointer);
-                            Run fdi = new Run(tr.Text);
-                            fdi.FontSize = selectedInline.FontSize;
-                            fdi.FontFamily = selectedInline.FontFamily;
-                            fdi.FontWeight = selectedInline.FontWeight;
-                            fdi.FontStyle = selectedInline.FontStyle;
-                            fdi.Foreground = selectedInline.Foreground;
-                            fdi.SetValue(Inline.TextDecorationsProperty, selectedInline.GetValue(Inline.TextDecorationsProperty));
+                            Run fdi = CreateFormattedRun(tr.Text, selectedInline);
 
                             TextRange tr0 = new TextRange(pointer, selectedInline.ContentEnd);
-                            Run helpe = new Run(tr0.Text);
-                            helpe.FontSize = selectedInline.FontSize;
-                            helpe.FontFamily = selectedInline.FontFamily;
-                            helpe.FontWeight = selectedInline.FontWeight;
-                            helpe.FontStyle = selectedInline.FontStyle;
-                            helpe.Foreground = selectedInline.Foreground;
-                            helpe.SetValue(Inline.TextDecorationsProperty, selectedInline.GetValue(Inline.TextDecorationsProperty));
+                            Run helpe = CreateFormattedRun(tr0.Text, selectedInline);
 
                             // Each InsertAfter places its inline directly after selectedInline, so
                             // the reversed call order yields fdi, fd, helpe; removing the original
-                            // leaves exactly that sequence. Only plain text and these six
-                            // formatting values are carried over.
+                            // leaves exactly that sequence. Only plain text and the formatting
+                            // values copied by CreateFormattedRun are carried over.
                             pvc.InsertAfter(selectedInline, helpe);
                             pvc.InsertAfter(selectedInline, fd);
                             pvc.InsertAfter(selectedInline, fdi);
@@ -221,6 +209,26 @@
             return p;
         }
 
+        /// <summary>
+        /// Create a run with the given text that looks like the source inline.
+        /// </summary>
+        private static Run CreateFormattedRun(string text, Inline source)
+        {
+            // Values set on inlines nested inside source are not looked at.
+            Run run = new Run(text);
+            run.FontSize = source.FontSize;
+            run.FontFamily = source.FontFamily;
+            run.FontWeight = source.FontWeight;
+            run.FontStyle = source.FontStyle;
+            run.Foreground = source.Foreground;
+            run.Background = source.Background;
+            run.BaselineAlignment = source.BaselineAlignment;
+            run.SetValue(Inline.TextDecorationsProperty, source.GetValue(Inline.TextDecorationsProperty));
+            run.SetValue(Typography.VariantsProperty, source.GetValue(Typography.VariantsProperty));
+
+            return run;
+        }
+
         public void EnableChanged()
         {
             // enableExpr must already exist; the boolean result is stored in its string form,
